Highlighting documents in the list is barely usable. The colour is painted onto the cached row item, so it is lost whenever that item is rebuilt: after a re-sort, after scrolling far enough that the page is reloaded, after the columns change, or when the same document shows up in a new search. There is also no way to remove a highlight. Highlights should stay with the document for as long as the list lives, and picking the list's normal background colour should remove them. The colour picker should start from the document's current highlight, and it should not open when no document is selected. Ctrl+H should also open it.

Today the highlight menu handler opens the colour dialog and, on OK, sets BackColor on the ListViewItem of every selected document cache item, then invalidates the list. Its own comment admits the weakness: the colour lives on the cached ListViewItem, so it lasts only until the cache is rebuilt and new items are created. Nothing else in the control knows that a document was ever highlighted.

Items are rebuilt often. CreateCacheObject(Doc) makes a brand new ListViewItem each time a page of documents is handed back through LoadViewObjects. That happens after every sort, because lvDoc_ResetCacheAndPopulateRangeEvent asks the host for the rows again from the start. It happens when the host answers a CacheItems request for a page the list had dropped. It happens after ReinitalizeControl clears the cache for new columns, and after RecacheSelectedItems reloads the selected rows. In every case the fresh item has the default background, so the highlight disappears without the user doing anything to it.

Take an example. There are 3 folders, and document 42 sits at list index 5, so it is row 3. The user highlights it yellow. Then the user clicks a header to sort. The reset asks for the rows again, LoadViewObjects repopulates the cache, and document 42 now comes back as a new item, say at row 18 and list index 20. Under the present code that item is white. The user also has no way back from a highlight except picking white by hand, and that only lasts until the item is rebuilt anyway.

The fix is to keep the highlight beside the cache rather than inside it. I want a dictionary from document id to colour on the control, and CreateCacheObject(Doc) should colour the item from it each time it builds one. The document id is the right key. It is what CacheObject.Id already holds for document rows, and it does not depend on the row number or the list index. Both of those change with sorting and with the folder count. In the example above, the rebuilt item for document 42 looks up id 42, finds yellow, and is drawn yellow at index 20. That holds whether it came from a sort, a scroll back, a column reload or a recache.

I considered keeping the colour in the Doc itself, or in the CacheObject's Tag. The Doc comes from the host on each page, so it is a new object too, and anything put on it is lost the same way. Keeping the colours on a sort-independent key in this control is the only place that survives a reload. It also keeps the feature out of the host views, which only feed rows in through ReloadCacheEvent and LoadViewObjects.

Setting the colour and removing it should be small internal operations, so the toolbar of a host view could call them later without going through the menu, as it already does for the view-mode methods. I am adding a method that highlights the selected document rows in a given colour, one that clears the highlight of the selected rows, and one that clears every highlight. I am also adding lookups for one document's colour and for the list of highlighted ids. Clearing an item sets its BackColor to Color.Empty. A WinForms item then falls back to the list's own background, so I do not have to guess what the default colour is.

Removing a highlight needs a gesture, and the control has no spare menu item for it. The natural one is to pick the list's own background colour in the dialog. The dialog hands back a plain ARGB colour, while lvDoc.BackColor is probably a named system colour. Color equality compares names as well as values, so I compare ToArgb of both. An empty colour is treated the same way. So if the list's background is white and the user picks white, the selected documents lose their entry in the dictionary and go back to the default. Picking yellow again stores yellow.

The dialog should open on the current colour of the first selected document when it has one, so an existing highlight can be adjusted. I also want it not to open at all when no document is selected. Today it opens, and on OK it colours nothing, which only confuses the user. That is a change a user will notice, and it is in the task. The menu handler and a new Ctrl+H key both go through one private method that does this. I am placing Ctrl+H after the existing Ctrl+A, Ctrl+C and Ctrl+X checks in lvDoc_KeyDown. F5, Enter and Delete are tested first, so they are unaffected.

Some edge cases. Folder rows are never highlighted, as today, because every path goes through GetSelectedDocCacheItems, which keeps only items whose Tag is a Doc. Only selected rows that are actually in the cache can be coloured, since SelectedCacheObjects drops nulls. A select-all over rows that were never loaded therefore highlights only the loaded ones, which is the present behaviour too. When clearing every highlight, the dictionary alone is not enough, because items already in the cache still carry their colour. So I walk GetCacheItems, skip nulls and non-documents, and reset each one before invalidating.

ClearAllCacheItems_WithThreadSafety should deliberately leave the highlights alone. They are keyed by document id, not tied to the cached items, and the whole point is that a new search or a column change showing the same document keeps its colour. I am noting this on that method's comment, and in the file's opening description, so nobody later "fixes" it by clearing the dictionary there. The dictionary can only grow by what the user explicitly highlights, so its size is not a concern.

I thought about dropping highlights when documents are permanently deleted. The delete call probably asks for confirmation, though, and clearing on a cancelled delete would lose the user's marks. A deleted document simply never reappears, so its leftover entry does no harm. I am leaving that path alone.

UseItemStyleForSubItems is not touched here, so the item's BackColor still colours the whole row, exactly as the present highlight does. The comment on Id in CreateCacheObject stays true, and the new lookup sits just before the return, so the item is coloured before it reaches PopulateCache.

A test should pin down a few things. Highlight a document, then call LoadViewObjects with isResetCache true and the same document at a different row number, and check that its new item has the highlight colour. Call ClearAllCacheItems_WithThreadSafety and reload, and check the highlight is still there. Highlight with a colour whose ARGB equals lvDoc.BackColor and check that the document is no longer in GetHighlightedDocIds and that its item's BackColor is the list's. Check that ClearAllHighlights resets items already in the cache. And check that with no document selected, the dialog path returns without showing anything.

@@ -5,8 +5,10 @@
  * raised as ReloadCacheEvent. The host answers by calling LoadViewObjects, which fills the list's
  * cache at the matching indexes. A change of selection is debounced by a timer and then pushed to
  * the property, notes, version and preview views. Column width and order changes are written back
- * to the column XML and handed to the host to save. InitalizeControl must run before the list is
- * used, because it wires the cache handlers and sets the presenter.
+ * to the column XML and handed to the host to save. Row highlights are kept by document id and
+ * applied to each document item as it is cached, so they survive sorts, reloads and scrolling.
+ * InitalizeControl must run before the list is used, because it wires the cache handlers and sets
+ * the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,13 @@
         /// </summary>
         private bool _loadingColumns;
         private ColumnWidthChangingModule _columnWidthChangingModule;
+        /// <summary>
+        /// The highlight colour of each highlighted document, keyed by document id. It is kept apart
+        /// from the cache, so a highlight outlives the ListViewItem it was first drawn on: a sort, a
+        /// dropped page, a column reload or a new search that shows the same document again all
+        /// build fresh items, and CreateCacheObject colours them from here.
+        /// </summary>
+        private readonly Dictionary<int, Color> _highlightColours = new Dictionary<int, Color>();
 
         public UcDocListView()
         {
@@ -458,6 +467,11 @@
                 if (i == 0) lvi.Text = text;
                 else lvi.SubItems.Add(text);
             }
+            // A highlighted document keeps its colour on every item built for it, wherever its row
+            // now falls.
+            Color colour;
+            if (_highlightColours.TryGetValue(doc.Document_ID, out colour))
+                lvi.BackColor = colour;
             // Id is the document id, which the selection helpers and the reload of selected rows
             // use.
             return new CacheObject {Id = doc.Document_ID, CacheItemType = CacheItemStructEnum.Doc, Lvi = lvi, Tag = doc};
@@ -465,7 +479,8 @@
 
         /// <summary>
         /// The folder count is reset with the cache, so later index conversions do not subtract
-        /// folders that are no longer shown.
+        /// folders that are no longer shown. Highlights are not cleared, because they are kept by
+        /// document id rather than on the cached items.
         /// </summary>
         internal void ClearAllCacheItems_WithThreadSafety()
         {
@@ -736,6 +751,93 @@
             // instead of null.
             var value = doc == null ? null : doc.PropValueAndTypes.FirstOrDefault(p => p.Property_Type_ID == propType.Type_ID);
             return value ?? new PropValueAndType(DesktopContextBase.CurrentSession, propType);
+        }
+
+        #endregion
+
+        #region Highlighting
+
+        /// <summary>
+        /// The highlight colour of a document, or Color.Empty when it has none.
+        /// </summary>
+        internal Color GetHighlightColour(int docId)
+        {
+            Color colour;
+            return _highlightColours.TryGetValue(docId, out colour) ? colour : Color.Empty;
+        }
+
+        /// <summary>
+        /// The ids of every highlighted document, whether or not its row is loaded.
+        /// </summary>
+        internal List<int> GetHighlightedDocIds()
+        {
+            return _highlightColours.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Highlights the selected, loaded document rows in the given colour. An empty colour, or
+        /// the list's own background colour, removes their highlight instead.
+        /// </summary>
+        internal void Highlight_Selection(Color colour)
+        {
+            // The list's background is compared by its ARGB value, because the dialog returns a
+            // plain colour while the list's is usually a named system colour.
+            if (colour.IsEmpty || colour.ToArgb() == lvDoc.BackColor.ToArgb())
+            {
+                ClearHighlight_Selection();
+                return;
+            }
+            // Folder rows are never highlighted; only selected document rows are coloured.
+            foreach (var item in GetSelectedDocCacheItems())
+            {
+                _highlightColours[item.Id] = colour;
+                item.Lvi.BackColor = colour;
+            }
+            lvDoc.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the highlight of the selected, loaded document rows.
+        /// </summary>
+        internal void ClearHighlight_Selection()
+        {
+            foreach (var item in GetSelectedDocCacheItems())
+            {
+                _highlightColours.Remove(item.Id);
+                // Color.Empty lets the item fall back to the list's background.
+                item.Lvi.BackColor = Color.Empty;
+            }
+            lvDoc.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes every highlight, including those of documents whose rows are not loaded.
+        /// </summary>
+        internal void ClearAllHighlights()
+        {
+            _highlightColours.Clear();
+            // Items already in the cache still carry their colour, so every cached document row is
+            // reset as well.
+            foreach (var item in GetCacheItems().Where(c => c != null && c.Tag is Doc))
+                item.Lvi.BackColor = Color.Empty;
+            lvDoc.Invalidate();
+        }
+
+        /// <summary>
+        /// Asks for a colour and highlights the selected documents with it. Does nothing when no
+        /// document is selected.
+        /// </summary>
+        private void ShowHighlightDialog()
+        {
+            var items = GetSelectedDocCacheItems();
+            if (items.Count == 0) return;
+            // The dialog opens on the first selected document's colour, so an existing highlight
+            // can be adjusted.
+            var current = GetHighlightColour(items[0].Id);
+            if (!current.IsEmpty)
+                colorDialogHighlight.Color = current;
+            if (colorDialogHighlight.ShowDialog(this) != DialogResult.OK) return;
+            Highlight_Selection(colorDialogHighlight.Color);
         }
 
         #endregion
@@ -967,6 +1069,8 @@
                 CopyPasteManager.Copy_Objects(GetSelectedReferences());
             else if (e.Control && e.KeyCode == Keys.X)
                 CopyPasteManager.Cut_Objects(GetSelectedReferences());
+            else if (e.Control && e.KeyCode == Keys.H)
+                ShowHighlightDialog();
         }
 
         /// <summary>
@@ -1120,12 +1224,9 @@
 
         private void highlightToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (colorDialogHighlight.ShowDialog(this) != DialogResult.OK) return;
-            // Only loaded, selected document rows are coloured. The colour lives on the cached
-            // ListViewItem, so it lasts until the cache is rebuilt and new items are created.
-            foreach (var item in GetSelectedDocCacheItems())
-                item.Lvi.BackColor = colorDialogHighlight.Color;
-            lvDoc.Invalidate();
+            // Only loaded, selected document rows are coloured. The colour is remembered by
+            // document id, so items built later for the same documents are coloured too.
+            ShowHighlightDialog();
         }
 
         /// <summary>
